Once an external device has been picked on the settings page, there is no way to go back to "no device". Tapping the device selector always opens the scan list, and the only way to reset the choice is to clear every setting. Users who switch to another communication type, or who no longer use a sensor, need to drop the stored device on its own. When a device is already selected, tapping the selector should offer a choice: clear it, search for another, or back out. The shown value should then read "---" at once.

The settings page shows the selected external device in pExtDevSelect. OnAppearing builds that text from AppThis.Global.GlobalSetup.Data.ExtDevNameSel and ExtDevAdrSel. It starts from "---" and, if either value is non-blank, writes the name (or "---" when the name is blank) followed by " (Adr: …)" when an address exists. The only code that writes those two setup values is the callback passed to EvtaDor.Commun.CommunMain.GetDevsForGui inside ExtDevSelectOnValueChanged, and it always writes a found device's name and address. Nothing on the page ever sets them back to blank.

So a selection is a one-way street. With name "Cube" and address "AA" stored, the page shows "Cube (Adr: AA)". Tapping the selector pushes the PageListToSelectHor scan page, and the user can only replace the device with another one. The page also offers a full clear behind a confirmation, but that wipes every setting to get rid of one value. The pickers for communication and device type warn that a restart is needed after a change, so a stale device left over from an earlier setup is a real case.

I want clearing to start from the control the user already touches. The XAML belongs to a different file and I am keeping this work inside the code-behind, so I won't add a new button. ExtDevSelectOnValueChanged is the natural entry point. When a device is already stored, it first asks through a DisplayActionSheet what to do: "Zrušit výběr" as the destructive choice, "Vyhledat jiné" to go on to the scan list as today, and "Zpět" as cancel. When nothing is stored, the sheet is skipped and the handler behaves exactly as it does now, so the first-time flow keeps its single tap.

I also considered a new action string handled in OnPageControlAction, next to "Action", "Back" and "Stop". Those strings come from the list page itself, which probably emits only those three, so a fourth case would never fire. Asking before the page is pushed avoids depending on it and saves a pointless Bluetooth scan when the user only wants to clear.

After a clear, the shown value has to change right away. The page is not left in that case, so OnAppearing will not run again. I therefore move the display composition out of OnAppearing into a private ShowExtDevSelect method and call it from OnAppearing and from the clear path. The logic stays the same: the start value, the blank checks and the " (Adr: …)" suffix are unchanged. The "Cube"/"AA" comment moves into the helper's summary. A small HasExtDevSelect helper holds the "name or address is non-blank" test, because both the display and the new prompt need it and the two must agree. If they disagreed, the sheet could appear while the display still says "---", or the reverse.

The "---" literal then appears in two spots of the helper. I give it a private const, extDevNone, so the empty display and the blank-name stand-in stay the same text. It is a private constant and nothing outside the class relies on it.

Clearing sets both ExtDevNameSel and ExtDevAdrSel to string.Empty. I avoid null because these properties take item.Name and item.Address today and are most likely non-nullable strings. Every reader on this page uses string.IsNullOrWhiteSpace, which treats empty as "not selected", so the shown value becomes "---". The setup is saved in OnDisappearing as before, so leaving the page persists the cleared state the same way a new selection is persisted. I don't save immediately, so there stays a single save point, matching how the other edits on the page behave. A short toast confirms the clear, using the same CommunityToolkit Toast.Make pattern, duration and size as NfcWriteAppOnClicked.

The full clear in AppSetupClearAllOnClicked touches the same display. After GlobalSetup.Clear the device fields are probably blank, yet pExtDevSelect keeps showing the old device until the page reappears. Calling ShowExtDevSelect right after Clear makes the line reflect whatever Data holds at that moment. Because the helper reads AppThis.Global.GlobalSetup.Data fresh each time, it is correct even if Clear replaces the Data object rather than resetting it. The restart alert that follows is unchanged.

The sheet's button texts are compared against the returned string, so I keep them in local constants inside the handler. That way the strings passed to DisplayActionSheet and the ones compared can't drift apart. DisplayActionSheet returns the cancel text, the destruction text, one of the buttons, or null when dismissed on some platforms. I therefore treat only the exact "Vyhledat jiné" answer as "go on" and anything unrecognised as "do nothing". A tap outside the sheet then never starts a scan by surprise.

The sheet title shows the current value, "Vybrané zařízení: Cube (Adr: AA)". I read it from pExtDevSelect.Value, which OnAppearing has just filled through the same helper, so the title and the control always agree. Its type does not matter for string interpolation.

Example one: name "Cube", address "AA". Today a tap pushes the scan page, and the display keeps "Cube (Adr: AA)" unless another device is picked. With the new code the sheet appears. Choosing "Zrušit výběr" sets both fields to empty, the display becomes "---" immediately, a toast says the selection was cleared, and leaving the page saves that. Choosing "Vyhledat jiné" pushes the scan page exactly as today, and choosing "Zpět" changes nothing.

Example two: both fields blank. Today and afterwards the display is "---" and a tap goes straight to the scan page with no sheet. A name-only selection "Cube" with a blank address counts as selected and gets the sheet. An address-only selection "AA" shows "--- (Adr: AA)" as before and also gets the sheet.

Other things stay as they are. The callback inside the "Action" case still writes name and address, "Back" still pops and "Stop" still stops the LE scan. OnDisappearing still saves, clears the task intro and resets TasksMain.task. The navigation from the main page that creates the settings page is unaffected, since the constructor and public surface do not change. The file header mentions that the device is picked in a pushed list page, so I extend that sentence to say it can also be cleared. The comment above OnPageControlAction stays true, because OnAppearing still shows the choice when the page returns.

A test should pin down three things. With no stored device, the handler pushes the list page without prompting. With a stored device, "Zrušit výběr" leaves both fields empty and the display at "---", while "Zpět" or a null answer leaves both fields and the display untouched. It should also check that ShowExtDevSelect produces the same strings as the old inline code for the four name/address combinations, because that composition has moved.

@@ -2,8 +2,8 @@
  * Settings page whose controls bind to the shared setup data object. OnAppearing rebinds the page,
  * does one-time setup guarded by a flag, and shows the selected external device. OnDisappearing
  * saves the setup and resets task state. The other handlers change setup values: the device picked
- * in a pushed list page, the data URL list, data file actions, the window size, and a full clear
- * after confirmation.
+ * in a pushed list page (or cleared from a prompt when one is already selected), the data URL list,
+ * data file actions, the window size, and a full clear after confirmation.
  */
 namespace GamesCube;
 public partial class PageSettings : ContentPage
@@ -14,6 +14,11 @@
 	/// </summary>
 	private bool first = true;
 	private bool noSpeak = false;
+	/// <summary>
+	/// Text shown for the external device when no name or address is selected, and in place of a
+	/// blank name when only an address is selected.
+	/// </summary>
+	private const string extDevNone = "---";
 	/// <summary>
 	/// Six tab headers, each holding two labels separated by "|".
 	/// </summary>
@@ -58,14 +63,7 @@
 		}
 
 		lInfoHeader.Text = $"Nastavení ({EvtaDor.XPlatform.PlatformUtils.SystemTypeAsString})";
-		// Example: name "Cube" with no address gives "Cube". No name with address "AA" gives "---
-		// (Adr: AA)". If both are blank the value stays "---".
-		pExtDevSelect.Value = "---";
-		if (!string.IsNullOrWhiteSpace (AppThis.Global.GlobalSetup.Data.ExtDevNameSel) || !string.IsNullOrWhiteSpace (AppThis.Global.GlobalSetup.Data.ExtDevAdrSel))
-		{
-			pExtDevSelect.Value = (!string.IsNullOrWhiteSpace (AppThis.Global.GlobalSetup.Data.ExtDevNameSel) ? AppThis.Global.GlobalSetup.Data.ExtDevNameSel : "---") +
-										(!string.IsNullOrWhiteSpace (AppThis.Global.GlobalSetup.Data.ExtDevAdrSel) ? $" (Adr: {AppThis.Global.GlobalSetup.Data.ExtDevAdrSel})" : ""); 
-		}
+		ShowExtDevSelect ();
 	}
 
 	protected override void OnDisappearing ()
@@ -109,6 +107,24 @@
 
 	private async void ExtDevSelectOnValueChanged (object? sender, EventArgs e)
 	{
+		// With a device already selected, the user first chooses between clearing it, searching
+		// for another one, or going back. Any other answer (including a dismissed sheet) does nothing.
+		if (HasExtDevSelect ())
+		{
+			const string choiceBack = "Zpět";
+			const string choiceClear = "Zrušit výběr";
+			const string choiceSearch = "Vyhledat jiné";
+
+			var choice = await DisplayActionSheet ($"Vybrané zařízení: {pExtDevSelect.Value}", choiceBack, choiceClear, choiceSearch);
+			if (choice == choiceClear)
+			{
+				await ClearExtDevSelect ();
+				return;
+			}
+			if (choice != choiceSearch)
+				return;
+		}
+
 		var pageListToSelect = new EvtaDor.Controls.PageListToSelectHor ();
 		// The list page reports actions as strings. "Action" marks the page busy and fills
 		// CntViewList with found devices; picking one writes its name and address into setup.
@@ -137,6 +153,41 @@
 			}
 		};
 		await Application.Current!.MainPage!.Navigation.PushAsync (pageListToSelect);
+	}
+
+	/// <summary>
+	/// True when setup holds a non-blank external device name or address.
+	/// </summary>
+	private static bool HasExtDevSelect ()
+	{
+		return !string.IsNullOrWhiteSpace (AppThis.Global.GlobalSetup.Data.ExtDevNameSel) || !string.IsNullOrWhiteSpace (AppThis.Global.GlobalSetup.Data.ExtDevAdrSel);
+	}
+
+	/// <summary>
+	/// Shows the selected external device. Example: name "Cube" with no address gives "Cube". No
+	/// name with address "AA" gives "--- (Adr: AA)". If both are blank the value stays "---".
+	/// </summary>
+	private void ShowExtDevSelect ()
+	{
+		pExtDevSelect.Value = extDevNone;
+		if (HasExtDevSelect ())
+		{
+			pExtDevSelect.Value = (!string.IsNullOrWhiteSpace (AppThis.Global.GlobalSetup.Data.ExtDevNameSel) ? AppThis.Global.GlobalSetup.Data.ExtDevNameSel : extDevNone) +
+										(!string.IsNullOrWhiteSpace (AppThis.Global.GlobalSetup.Data.ExtDevAdrSel) ? $" (Adr: {AppThis.Global.GlobalSetup.Data.ExtDevAdrSel})" : ""); 
+		}
+	}
+
+	/// <summary>
+	/// Drops the selected external device name and address, refreshes the shown value and confirms
+	/// it with a toast. The cleared state is saved in OnDisappearing like any other change.
+	/// </summary>
+	private async Task ClearExtDevSelect ()
+	{
+		AppThis.Global.GlobalSetup.Data.ExtDevNameSel = string.Empty;
+		AppThis.Global.GlobalSetup.Data.ExtDevAdrSel = string.Empty;
+		ShowExtDevSelect ();
+
+		await CommunityToolkit.Maui.Alerts.Toast.Make ("Výběr zařízení byl zrušen.", CommunityToolkit.Maui.Core.ToastDuration.Long, 14.0).Show ();
 	}
 
 	private async void NfcWriteAppOnClicked (object sender, EventArgs e)
@@ -224,6 +275,8 @@
 		if (!await Application.Current!.MainPage!.DisplayAlert ("!!! Vymazání nastavení !!!", "Vymazat všechna nastavení aplikace (mimo dat)?", "Ano", "Ne"))
 			return;
 		AppThis.Global.GlobalSetup.Clear ();
+		// The device line reads the setup data again, so it no longer shows the cleared device.
+		ShowExtDevSelect ();
 
 		await DisplayAlert ("!!! Vymazání nastavení !!!", "Nyní je potřeba aplikaci ukončit a opět spustit!", "Ano");
 	}
